When several parts are selected, the GROUPS section of the part settings shows only the primary part's collision groups. Nothing says that the other selected parts are in different groups, so a lit letter reads as true for all of them. Bringing the parts into line takes several presses, and some presses change nothing. The section should say when the selected parts differ, mark the letters that hold for only some of them, and offer one undoable action that gives every selected part the groups shown. Selections that already agree should look and behave as they do now.

The GROUPS section takes its state from a single part. AddCollisionGroupsSection looks up the primary selected part as sp, and each chip is lit when sp has the matching bit. The comment above that lookup says the same part also decides which way a toggle goes. With one part selected that is exactly right. With several, the chips describe one part while the press acts on all of them, and nothing in the section tells the user that the two can disagree.

Two parts are enough to show it. Say the primary has CollisionGroups 3, which is groups A and B, and the other has 5, which is A and C. Today the chips show A and B lit and C unlit, each with a plain tooltip such as "Group C". That is correct for the primary and wrong for the other part in two letters out of three. The user has no hint of this before wondering why two parts touch or fail to join.

Fixing the difference by hand is awkward as well. From 3 and 5, pressing C switches the group on because the primary lacks it, which gives 7 and 5. Pressing C again takes it off both, giving 3 and 1. Pressing B takes it off the primary, giving 1 and 1, and pressing B once more gives 3 and 3. That is four presses, each a separate change, to reach a state the user could have named at the start.

A second pair is worse. If the primary is in A only, value 1, and the other part is in B only, value 2, then pressing A does nothing at all. The primary would end at 0, so the toggle returns null for it, and the other part already lacks the bit, so it is null too. The rule that a part keeps its last group is sensible, but from the user's side the chip is simply dead, with no explanation.

So I want two things: the section should reveal disagreement, and it should offer a direct way out. For the first I compute which groups only some of the selected parts are in. MixedCollisionGroups gathers the bits any part has and the bits every part has, and returns the ones in the first set but not the second. For 3 and 5 that is 7 against 1, so the result is 6, meaning B and C. For 1 and 2 it is 3 against 0, so the result is 3, meaning A and B.

For the second, MatchSelectedCollisionGroups copies the primary part's groups to the rest of the selection. From 3 and 5 it yields 3 and 3 in one press; from 1 and 2 it yields 1 and 1, which is the case where the A chip can do nothing. I take the primary as the source because the lit letters already describe it, so the user sees the result before asking for it. Using the union or the intersection would apply a set that no chip shows, and the intersection of 1 and 2 is empty, which is not allowed.

I considered changing the toggle itself so that a mixed group is always switched on first, the way some tri-state boxes behave. That would alter what a press does today for anyone who has learned that the primary decides, and it still would not bring the parts into line in one step. I prefer to leave the direction alone and make it readable: the tooltip of a mixed chip says whether a press puts every part in or takes out those that have another group.

The toggle and the new action must treat a part in the same way. The toggle returns null for a result of 0 or an unchanged value, and otherwise builds a new GridPart with the groups set and OverlapWeld at ByGroup. I move that rule into WithCollisionGroups and call it from both. The toggle computes its byte as before and hands it over, so its results stay the same. Keeping two copies would invite one of them to lose the weld mode later.

Undo comes with the route. The match goes through UpdateSelectedParts, as the toggle does, so it should be one undo step for the whole selection. Parts that already have the right groups return null and are left as they are, including their weld mode. Some parts may belong to a locked import; I expect the shared update path to refuse the whole change in that case, as it probably does for the toggle. The new chip rebuilds the popup only when the match reports a change.

Mirrored parts need a thought. UpdateSelectedParts notes that edits also reach the mirror counterparts of the selected parts, so the match carries over to them too. I count disagreement only over the selected ids, though, because the section is about the selection. If two selected parts agree while an unselected counterpart differs, no message appears. That seems right to me: a warning about a part the user has not picked would be puzzling, and a press on any chip behaves there as it does now.

For the visual mark I lower the chip's alpha to 0.6 and leave its lit or unlit state alone. The chips sit in eight columns, so adding a character to the letter could crowd a narrow screen, and the letter is how people refer to the group. Dimming alone is vague, and tooltips do little on touch, so a short label under the chips says that the selected parts are in different groups and what the dimmed letters mean.

The button below that label reuses UiKit.Chip with the same size argument and minimum height as the letters. Both controls are added only when the mixed value is not 0, so a single part, or a selection in full agreement, gets the same section as today, with the plain tooltips and full alpha. AddCollisionGroupsSection still returns 1. The caller adds that number to a row count, and I should check that it is not used as a height; probably it only tells whether there is content.

There are a few new texts, all passed through Loc.T or Loc.F like their neighbours. I assume a text without a translation falls back to the English source, which still has to be checked, along with whether the project wants catalogue entries for them. The wording of the tooltip for a lit, mixed group is deliberately careful: it speaks of taking out every part that has another group, because a part whose only group is that one stays in it.

Tests should pin the values. With 3 and 5 selected, the mixed result is 6 and matching gives 3 and 3, with ByGroup set on the second part and the first left unchanged. With 1 and 2 selected, matching gives 1 and 1 even though toggling group 0 reports false. Matching an agreeing selection returns false and should add no undo step, and so does matching with no primary part. On the interface side, CollisionGroupsMatch should exist only while the selection differs, and be gone after it is pressed.

@@ -32,14 +32,33 @@
             byte groups = enable
                 ? (byte)(p.CollisionGroups | bit)
                 : (byte)(p.CollisionGroups & ~bit);
-            // Returning null keeps the part as it is: clearing its only group would leave it in
-            // none, and an unchanged part would otherwise still count as an edit and push an undo
-            // step.
-            if (groups == 0 || groups == p.CollisionGroups) return null;
-            // Every part whose groups change also welds its overlaps by group, so the groups
-            // choose what it joins.
-            return new GridPart(p) { CollisionGroups = groups, OverlapWeld = OverlapWeldMode.ByGroup };
+            return WithCollisionGroups(p, groups);
         });
+    }
+
+    /// <summary>Give every selected part the primary selected part's collision
+    /// groups, returning whether any part changed. The edit goes through
+    /// UpdateSelectedParts so one undo covers it.</summary>
+    public bool MatchSelectedCollisionGroups()
+    {
+        GridPart selected = _selectedInstanceId != null ? FindByInstanceId(_selectedInstanceId) : null;
+        // Without a primary part there are no groups to copy.
+        if (selected == null) return false;
+        byte groups = selected.CollisionGroups;
+        return UpdateSelectedParts(p => WithCollisionGroups(p, groups));
+    }
+
+    /// <summary>The part moved to the given groups, or null when it should stay
+    /// as it is.</summary>
+    private static GridPart WithCollisionGroups(GridPart part, byte groups)
+    {
+        // Returning null keeps the part as it is: clearing its only group would leave it in
+        // none, and an unchanged part would otherwise still count as an edit and push an undo
+        // step.
+        if (groups == 0 || groups == part.CollisionGroups) return null;
+        // Every part whose groups change also welds its overlaps by group, so the groups
+        // choose what it joins.
+        return new GridPart(part) { CollisionGroups = groups, OverlapWeld = OverlapWeldMode.ByGroup };
     }
 
     private bool UpdateSelectedParts(Func<GridPart, GridPart> update)
@@ -114,6 +133,23 @@
         }
         // With no selected part found, layer 0's label is shown.
         return LayerLabel(shared ?? 0);
+    }
+
+    /// <summary>The collision groups that only some of the selected parts are in,
+    /// one bit per group; 0 when the selected parts all agree.</summary>
+    private int MixedCollisionGroups()
+    {
+        int any = 0;
+        int all = 0xFF;
+        foreach (string id in _selectedInstanceIds)
+        {
+            GridPart part = FindByInstanceId(id);
+            if (part == null) continue;
+            any |= part.CollisionGroups;
+            all &= part.CollisionGroups;
+        }
+        // With no selected part found `any` is still 0, so nothing counts as mixed.
+        return any & ~all;
     }
 
     /// <summary>The selection's above-fairings flag, or null when every selected
@@ -212,6 +248,9 @@
         // The chips show the primary selected part's groups, which also decides the toggle
         // direction in ToggleSelectedCollisionGroup.
         if (selectedId == null || FindByInstanceId(selectedId) is not { } sp) return 0;
+        // Groups the other selected parts disagree on are marked, since the chips alone speak for
+        // one part.
+        int mixed = MixedCollisionGroups();
         VBoxContainer section = AddDockSection(root, Loc.T("GROUPS"), "CollisionGroupsSection");
         section.TooltipText = colliderOn
             ? Loc.T("Which other parts this part can touch or join")
@@ -226,6 +265,7 @@
             // it every chip would toggle group 8.
             int captured = group;
             bool on = (sp.CollisionGroups & (1 << group)) != 0;
+            bool differs = (mixed & (1 << group)) != 0;
             // Group 0 is labelled A, group 7 H.
             var chip = UiKit.Chip((char)('A' + group) + "", on,
                 () =>
@@ -236,10 +276,13 @@
                 }, 14f);
             chip.Name = "CollisionGroup" + (char)('A' + group);
             chip.CustomMinimumSize = AppTheme.TouchMin(new Vector2(0f, FabSideTight));
-            chip.TooltipText = Loc.F("Group {0}", (char)('A' + group));
+            chip.TooltipText = CollisionGroupTooltip((char)('A' + group), on, differs);
+            // Dimmed, but still lit or unlit by the primary part.
+            if (differs) chip.Modulate = chip.Modulate with { A = 0.6f };
             chips.AddChild(chip);
         }
         section.AddChild(chips);
+        if (mixed != 0) AddMixedGroupsRow(section);
         var note = UiKit.SansLabel(colliderOn
             ? Loc.T("Only parts sharing a group touch or join. Ground and water always collide.")
             : Loc.T("Collision is off: groups only choose which parts this joins."), 11, AppTheme.TextDim);
@@ -247,6 +290,42 @@
         note.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
         section.AddChild(note);
         return 1;
+    }
+
+    /// <summary>A group chip's tooltip. For a group only some selected parts are
+    /// in, it also says which way a press switches them.</summary>
+    private static string CollisionGroupTooltip(char letter, bool on, bool differs)
+    {
+        if (!differs) return Loc.F("Group {0}", letter);
+        // A part never loses its last group, so a press may not take every part out.
+        return on
+            ? Loc.F("Group {0}: only some selected parts are in it. Press to take out every part that has another group", letter)
+            : Loc.F("Group {0}: only some selected parts are in it. Press to put them all in", letter);
+    }
+
+    /// <summary>Says that the selected parts are in different groups and offers
+    /// to give them all the groups the chips show.</summary>
+    private void AddMixedGroupsRow(VBoxContainer section)
+    {
+        var differ = UiKit.SansLabel(
+            Loc.T("The selected parts are in different groups. Dimmed letters apply to only some of them."),
+            11, AppTheme.TextSecondary);
+        differ.Name = "CollisionGroupsDiffer";
+        differ.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        differ.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+        section.AddChild(differ);
+
+        var match = UiKit.Chip(Loc.T("Use these groups for all"), false,
+            () =>
+            {
+                UiAudio.Instance?.PlayClick();
+                if (MatchSelectedCollisionGroups()) RebuildPartSettingsPopup();
+            }, 14f);
+        match.Name = "CollisionGroupsMatch";
+        match.CustomMinimumSize = AppTheme.TouchMin(new Vector2(0f, FabSideTight));
+        match.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+        match.TooltipText = Loc.T("Put every selected part in the lit groups and no others");
+        section.AddChild(match);
     }
 
     /// <summary>One row per folder, then one per blueprint.</summary>
